Scene loads started from the tutorial's ConditionalFadeContext share one nested argument map. Each load writes its own key into that map and hands the same object to the next scene. A second load on the same context therefore carries the first one's entry, and arguments already handed over change afterwards. Each scene should receive only the entries the context's map holds at that moment plus its own value. Loading should leave the context's map untouched, and later changes to that map should not reach a scene already requested. Target scenes, keys, values and flags must stay as they are.

Every Load* method in ConditionalFadeContext has the same shape. It creates a top-level dictionary, stores an AppState, ArgInt and a download category in it, writes ArgValue into ArgMap, nests ArgMap under one more key, and calls UnitySceneManager.LoadScene with a target and a bool. The top-level dictionary is fresh each time. The nested one is not: it is the ArgMap field itself, and the field's comment openly says it is shared and mutated in place.

That sharing has two consequences. Entries accumulate, because each method writes a different key and nothing ever takes one out. The aliasing also runs backwards in time: a dictionary already given to LoadScene points at the same object, so a later load alters arguments that an earlier scene may still be holding. Neither effect is useful to a receiving scene, and both depend on call order, which makes them hard to spot.

Take a context whose ArgMap is empty, with LoadTitleScene called first and LoadDownloadScene second. Today the title load puts "{0}/{1}" into ArgMap and nests it under "bgm_play". The download load then puts "open_menu" into the same object and nests it under "passHash". The download arguments hold two nested entries instead of one, and the title arguments, already handed over, now hold two as well.

With the new lines the same sequence gives the title scene a nested map with only "{0}/{1}", and the download scene a nested map with only "open_menu". ArgMap is still empty at the end. If the context starts with an entry such as "a" set to 1, both scenes receive that entry next to their own key, so what the creator of the context put there deliberately still arrives.

The smallest cure would be to copy the map inside each method. That means the same two or three statements repeated fifteen times, on top of bodies that are already the same apart from their literals. The sharing rule would again live in fifteen places, and a sixteenth method written by copying an old one could easily lose it. I prefer a single private method, LoadWithArgs, that owns the whole assembly, with every Load* method reduced to its target, its flag and its keys.

Another option is to clear ArgMap after each load, or take the written key out again. Clearing is wrong, because the object just handed to LoadScene is the same one and would be emptied under the receiver. Removing the key has the same flaw. It only works if LoadScene has finished with the arguments when it returns, and since it probably starts a transition that completes later, I don't want to rest on that. A copy has no such timing condition.

The copy belongs at load time and not at the moment ArgMap is assigned. The field is plain and assignable, so whoever builds the context can fill the map after assigning it and before the load runs. Copying inside the helper keeps those additions. What stops working is adding to ArgMap after the load and expecting the scene to notice, and that is precisely the behaviour I want gone.

I build the copy with ArgMap.Comparer and not with the one-argument constructor. A map created with a special string comparer then keeps its lookup rules in the copy. It also leaves the unassigned case alone: reading Comparer from a null ArgMap raises a NullReferenceException before LoadScene is reached, just as the indexer write does now. The one-argument constructor would raise an ArgumentNullException instead, and there is no reason to alter that here.

If ArgMap already contains the key a method writes, the copy takes ArgValue over the existing entry, so the scene sees the same value as today. The difference is that the context's own entry survives. The copy is shallow: an object stored as a value in ArgMap is still shared between the scenes that receive it. The defect is about entries in the map, so a shallow copy is enough, and cloning arbitrary objects would go beyond what this class can know about them.

The helper takes nine parameters, several of them strings, and that is its weak side. I order them the way the entries are stored: target and flag, then the key and value of the AppState, the key for ArgInt, the key and value of the category, and last the key for ArgValue and the key for the nested map. ArgInt and ArgValue need no parameter because every method takes them from the fields. Swapping the last two keys would compile without complaint, so those are the ones I compare most carefully against the present bodies.

The literals themselves have to be carried over exactly, including the odd ones such as "\n", " " and " Object". The category also varies without an obvious pattern: LoadTitleScene passes Chara while LoadTitleSceneFriend passes Nothing. The flag has to follow each method as well, true for LoadBootSceneAnnounce and false for LoadStoryScene, for example. None of this is a place for tidying up, since the receiving scenes probably look the keys up by these names.

On the calling side, I know that the highlight and touch-guard code and the step queue each create a ConditionalFadeContext of their own. The Load* methods keep their names, their empty parameter lists and their internal access, so calls to them or delegates made from them still compile. What remains to be checked is whether any of that code reads ArgMap back after a load to find the written key. That would be an odd thing to rely on, but it is the one visible loss for a caller.

Several comments become false and need to move with the code. The class summary says ArgMap itself is nested, the one on ArgValue says it is written into ArgMap, and the one on ArgMap describes the accumulation as a fact of life. The remark in LoadMainMenuScene that the nested entry is not a snapshot turns into its opposite. The list of methods that pass true is still correct, but it concerns the whole family, so it reads better beside the shared method.

A test should pin the isolation first: two different loads on one context, then a check that each captured nested map has only its own key plus the initial entries, and that ArgMap has the count it started with. A second check should add an entry to ArgMap after a load and confirm that the captured arguments don't gain it. A table over all fifteen methods, comparing target, flag, the four top-level keys with their values and the nested key, would then guard against a slipped literal. Capturing the arguments probably needs some stand-in for UnitySceneManager.LoadScene, as it is a static call.

@@ -108,8 +108,9 @@
 
 	/// <summary>
 	/// Each Load* method builds a new top-level dictionary of four entries: an AppState, ArgInt, a
-	/// DownloadMenu.DownloadCategory, and ArgMap nested under its own key. It then passes that
-	/// dictionary to UnitySceneManager.LoadScene together with a target AppState and a bool.
+	/// DownloadMenu.DownloadCategory, and a copy of ArgMap nested under its own key. It then passes
+	/// that dictionary to UnitySceneManager.LoadScene together with a target AppState and a bool.
+	/// The methods differ only in those values and keys. LoadWithArgs does the work for all of them.
 	/// </summary>
 	private sealed class ConditionalFadeContext
 	{
@@ -118,59 +119,56 @@
 		/// </summary>
 		internal int ArgInt;
 		/// <summary>
-		/// Written into ArgMap, not into the top-level dictionary, before ArgMap is nested.
+		/// Written into the nested copy of ArgMap, not into the top-level dictionary or ArgMap.
 		/// </summary>
 		internal SceneId ArgValue;
 		/// <summary>
-		/// Shared and mutated in place. Every Load* call adds or overwrites one key in this same
-		/// instance, so entries from earlier calls stay in it, and every dictionary already handed
-		/// to LoadScene holds a reference to it. ArgMap must be assigned before any Load* call.
+		/// Entries that every Load* call passes on. Each call nests its own copy, taken when the
+		/// call runs, so this instance is never written to here and later changes to it do not
+		/// reach a scene already requested. ArgMap must be assigned before any Load* call.
 		/// </summary>
 		internal Dictionary<string, object> ArgMap;
+		/// <summary>
+		/// Common body of every Load* method. The parameters follow the order in which the entries
+		/// are stored: valueKey is the key of ArgValue inside the nested map, and mapKey is the key
+		/// of the nested map itself.
+		/// The methods that pass true as sceneFlag are LoadMainMenuScene, LoadTitleScene,
+		/// LoadDownloadScene, LoadTestMainMenuScene, LoadBootScene, LoadBattleGeneratorScene and
+		/// LoadBootSceneAnnounce. Every other Load* method passes false.
+		/// </summary>
+		private void LoadWithArgs( AppState target, bool sceneFlag, string stateKey, AppState state, string intKey,
+			string categoryKey, DownloadMenu.DownloadCategory category, string valueKey, string mapKey )
+		{
+			// The copy is shallow and keeps the comparer of ArgMap. ArgValue goes into the copy
+			// only, so its key does not carry over to a later load.
+			Dictionary<string, object> nested = new Dictionary<string, object>( ArgMap, ArgMap.Comparer );
+			nested[ valueKey ] = ArgValue;
+			Dictionary<string, object> args = new Dictionary<string, object>();
+			args[ stateKey ] = state;
+			args[ intKey ] = ArgInt;
+			args[ categoryKey ] = category;
+			args[ mapKey ] = nested;
+			UnitySceneManager.LoadScene( target, args, sceneFlag );
+		}
 		internal void LoadMainMenuScene()
 		{
-			Dictionary<string, object> args = new Dictionary<string, object>();
-			args[ "last_login_time" ] = AppState.Battle;
-			args[ "ResourceLoad Faild uKey=" ] = ArgInt;
-			args[ "\n" ] = DownloadMenu.DownloadCategory.Chara;
-			// Writing ArgValue into the shared map comes before nesting it. The nested entry is
-			// the same object, not a snapshot.
-			ArgMap[ "000" ] = ArgValue;
-			args[ "cad_icon_type_{0}" ] = ArgMap;
-			// The methods that pass true are LoadMainMenuScene, LoadTitleScene, LoadDownloadScene,
-			// LoadTestMainMenuScene, LoadBootScene, LoadBattleGeneratorScene and
-			// LoadBootSceneAnnounce. Every other Load* method passes false.
-			UnitySceneManager.LoadScene( AppState.MainMenu, args, true );
+			LoadWithArgs( AppState.MainMenu, true, "last_login_time", AppState.Battle, "ResourceLoad Faild uKey=",
+				"\n", DownloadMenu.DownloadCategory.Chara, "000", "cad_icon_type_{0}" );
 		}
 		internal void LoadTitleScene()
 		{
-			Dictionary<string, object> args = new Dictionary<string, object>();
-			args[ "back_menu" ] = AppState.Title;
-			args[ "common_symbol_slash" ] = ArgInt;
-			args[ "mission_name" ] = DownloadMenu.DownloadCategory.Chara;
-			ArgMap[ "{0}/{1}" ] = ArgValue;
-			args[ "bgm_play" ] = ArgMap;
-			UnitySceneManager.LoadScene( AppState.Title, args, true );
+			LoadWithArgs( AppState.Title, true, "back_menu", AppState.Title, "common_symbol_slash",
+				"mission_name", DownloadMenu.DownloadCategory.Chara, "{0}/{1}", "bgm_play" );
 		}
 		internal void LoadDownloadScene()
 		{
-			Dictionary<string, object> args = new Dictionary<string, object>();
-			args[ "nextScene" ] = AppState.MainMenu;
-			args[ "dlType" ] = ArgInt;
-			args[ "tipsType" ] = DownloadMenu.DownloadCategory.Chara;
-			ArgMap[ "open_menu" ] = ArgValue;
-			args[ "passHash" ] = ArgMap;
-			UnitySceneManager.LoadScene( AppState.Download, args, true );
+			LoadWithArgs( AppState.Download, true, "nextScene", AppState.MainMenu, "dlType",
+				"tipsType", DownloadMenu.DownloadCategory.Chara, "open_menu", "passHash" );
 		}
 		internal void LoadTestMainMenuScene()
 		{
-			Dictionary<string, object> args = new Dictionary<string, object>();
-			args[ "deviceName" ] = AppState.Story;
-			args[ "masterVersion" ] = ArgInt;
-			args[ "voiceDownloadData" ] = DownloadMenu.DownloadCategory.Chara;
-			ArgMap[ "password" ] = ArgValue;
-			args[ "common_symbol_cross" ] = ArgMap;
-			UnitySceneManager.LoadScene( AppState.TestIphone5MainMenu, args, true );
+			LoadWithArgs( AppState.TestIphone5MainMenu, true, "deviceName", AppState.Story, "masterVersion",
+				"voiceDownloadData", DownloadMenu.DownloadCategory.Chara, "password", "common_symbol_cross" );
 		}
 		/// <summary>
 		/// Pairs AppState.Length with DownloadCategory.Nothing in the arguments and targets
@@ -178,13 +176,8 @@
 		/// </summary>
 		internal void LoadBootScene()
 		{
-			Dictionary<string, object> args = new Dictionary<string, object>();
-			args[ "back_menu" ] = AppState.Length;
-			args[ "mst_item" ] = ArgInt;
-			args[ "Appear_armys" ] = DownloadMenu.DownloadCategory.Nothing;
-			ArgMap[ "user_id" ] = ArgValue;
-			args[ "jp.beldarel.lib.notification.NotificationManager" ] = ArgMap;
-			UnitySceneManager.LoadScene( AppState.Boot, args, true );
+			LoadWithArgs( AppState.Boot, true, "back_menu", AppState.Length, "mst_item",
+				"Appear_armys", DownloadMenu.DownloadCategory.Nothing, "user_id", "jp.beldarel.lib.notification.NotificationManager" );
 		}
 		/// <summary>
 		/// The scene actually loaded is AppState.BattleTeamRecommended. The AppState stored in the
@@ -192,13 +185,8 @@
 		/// </summary>
 		internal void LoadBattleGeneratorScene()
 		{
-			Dictionary<string, object> args = new Dictionary<string, object>();
-			args[ "data_regist_popup_content" ] = AppState.TestIphone5MainMenu;
-			args[ "バトル選択" ] = ArgInt;
-			args[ "friend_follow_and_follower_limit" ] = DownloadMenu.DownloadCategory.Nothing;
-			ArgMap[ "tutorial/battleGenerator" ] = ArgValue;
-			args[ "red" ] = ArgMap;
-			UnitySceneManager.LoadScene( AppState.BattleTeamRecommended, args, true );
+			LoadWithArgs( AppState.BattleTeamRecommended, true, "data_regist_popup_content", AppState.TestIphone5MainMenu, "バトル選択",
+				"friend_follow_and_follower_limit", DownloadMenu.DownloadCategory.Nothing, "tutorial/battleGenerator", "red" );
 		}
 		/// <summary>
 		/// Targets AppState.Story with the bool false and stores AppState.Download in the
@@ -206,89 +194,49 @@
 		/// </summary>
 		internal void LoadStoryScene()
 		{
-			Dictionary<string, object> args = new Dictionary<string, object>();
-			args[ "user_bp" ] = AppState.Download;
-			args[ "silver" ] = ArgInt;
-			args[ "_" ] = DownloadMenu.DownloadCategory.Nothing;
-			ArgMap[ " " ] = ArgValue;
-			args[ "\n" ] = ArgMap;
-			UnitySceneManager.LoadScene( AppState.Story, args, false );
+			LoadWithArgs( AppState.Story, false, "user_bp", AppState.Download, "silver",
+				"_", DownloadMenu.DownloadCategory.Nothing, " ", "\n" );
 		}
 		internal void LoadUnionRewardScene()
 		{
-			Dictionary<string, object> args = new Dictionary<string, object>();
-			args[ "open_menu" ] = AppState.Length;
-			args[ "type" ] = ArgInt;
-			args[ "{0} : {1} : {2}" ] = DownloadMenu.DownloadCategory.Nothing;
-			ArgMap[ "UnionBattleUnionRewardMenu" ] = ArgValue;
-			args[ "voiceDownloadData" ] = ArgMap;
-			UnitySceneManager.LoadScene( AppState.TestIphone5MainMenu, args, false );
+			LoadWithArgs( AppState.TestIphone5MainMenu, false, "open_menu", AppState.Length, "type",
+				"{0} : {1} : {2}", DownloadMenu.DownloadCategory.Nothing, "UnionBattleUnionRewardMenu", "voiceDownloadData" );
 		}
 		/// <summary>
 		/// Loads AppState.Title like LoadTitleScene, but with different keys and the bool false.
 		/// </summary>
 		internal void LoadTitleSceneNoFade()
 		{
-			Dictionary<string, object> args = new Dictionary<string, object>();
-			args[ ">" ] = AppState.MainMenu;
-			args[ "mstEventSupporterID" ] = ArgInt;
-			args[ "shop_list_popup_title" ] = DownloadMenu.DownloadCategory.Chara;
-			ArgMap[ "result_lvup_get_num" ] = ArgValue;
-			args[ "skinship/process" ] = ArgMap;
-			UnitySceneManager.LoadScene( AppState.Title, args, false );
+			LoadWithArgs( AppState.Title, false, ">", AppState.MainMenu, "mstEventSupporterID",
+				"shop_list_popup_title", DownloadMenu.DownloadCategory.Chara, "result_lvup_get_num", "skinship/process" );
 		}
 		/// <summary>
 		/// Loads AppState.Length with the bool false and DownloadCategory.Nothing.
 		/// </summary>
 		internal void LoadLengthSceneNoFade()
 		{
-			Dictionary<string, object> args = new Dictionary<string, object>();
-			args[ "cardstory_title" ] = AppState.Battle;
-			args[ "eventRaid/bossResult" ] = ArgInt;
-			args[ "user_nickname" ] = DownloadMenu.DownloadCategory.Nothing;
-			ArgMap[ " Object" ] = ArgValue;
-			args[ "mainstory_unlock_key_lack" ] = ArgMap;
-			UnitySceneManager.LoadScene( AppState.Length, args, false );
+			LoadWithArgs( AppState.Length, false, "cardstory_title", AppState.Battle, "eventRaid/bossResult",
+				"user_nickname", DownloadMenu.DownloadCategory.Nothing, " Object", "mainstory_unlock_key_lack" );
 		}
 		internal void LoadTitleSceneSkill()
 		{
-			Dictionary<string, object> args = new Dictionary<string, object>();
-			args[ "status" ] = AppState.Battle;
-			args[ "coop_item_receive_notachieve" ] = ArgInt;
-			args[ "menu_prebox_btn_filter_all" ] = DownloadMenu.DownloadCategory.Chara;
-			ArgMap[ "card/" ] = ArgValue;
-			args[ "skillInfo" ] = ArgMap;
-			UnitySceneManager.LoadScene( AppState.Title, args, false );
+			LoadWithArgs( AppState.Title, false, "status", AppState.Battle, "coop_item_receive_notachieve",
+				"menu_prebox_btn_filter_all", DownloadMenu.DownloadCategory.Chara, "card/", "skillInfo" );
 		}
 		internal void LoadDownloadSceneChara()
 		{
-			Dictionary<string, object> args = new Dictionary<string, object>();
-			args[ "actionTypeValue" ] = AppState.Download;
-			args[ "注意" ] = ArgInt;
-			args[ "charaVoiceFileName" ] = DownloadMenu.DownloadCategory.Chara;
-			ArgMap[ "chara" ] = ArgValue;
-			args[ "-" ] = ArgMap;
-			UnitySceneManager.LoadScene( AppState.Download, args, false );
+			LoadWithArgs( AppState.Download, false, "actionTypeValue", AppState.Download, "注意",
+				"charaVoiceFileName", DownloadMenu.DownloadCategory.Chara, "chara", "-" );
 		}
 		internal void LoadTitleSceneFriend()
 		{
-			Dictionary<string, object> args = new Dictionary<string, object>();
-			args[ "user_id" ] = AppState.Story;
-			args[ "shop_settlement_popup_title" ] = ArgInt;
-			args[ "Blank" ] = DownloadMenu.DownloadCategory.Nothing;
-			ArgMap[ "mRegisterationId" ] = ArgValue;
-			args[ "still_file_name" ] = ArgMap;
-			UnitySceneManager.LoadScene( AppState.Title, args, false );
+			LoadWithArgs( AppState.Title, false, "user_id", AppState.Story, "shop_settlement_popup_title",
+				"Blank", DownloadMenu.DownloadCategory.Nothing, "mRegisterationId", "still_file_name" );
 		}
 		internal void LoadTestMainMenuSceneSlide()
 		{
-			Dictionary<string, object> args = new Dictionary<string, object>();
-			args[ "PopupDescription" ] = AppState.Battle;
-			args[ "missionDataList" ] = ArgInt;
-			args[ "correlation_union_format" ] = DownloadMenu.DownloadCategory.Chara;
-			ArgMap[ "https://cdn.example" ] = ArgValue;
-			args[ "slideR" ] = ArgMap;
-			UnitySceneManager.LoadScene( AppState.TestIphone5MainMenu, args, false );
+			LoadWithArgs( AppState.TestIphone5MainMenu, false, "PopupDescription", AppState.Battle, "missionDataList",
+				"correlation_union_format", DownloadMenu.DownloadCategory.Chara, "https://cdn.example", "slideR" );
 		}
 		/// <summary>
 		/// Targets AppState.Boot with the bool true, like LoadBootScene, but stores
@@ -296,13 +244,8 @@
 		/// </summary>
 		internal void LoadBootSceneAnnounce()
 		{
-			Dictionary<string, object> args = new Dictionary<string, object>();
-			args[ "status_exp" ] = AppState.Download;
-			args[ "mstEventNoticeID" ] = ArgInt;
-			args[ "com_display_{0}" ] = DownloadMenu.DownloadCategory.Nothing;
-			ArgMap[ "event/announce/EventAnnounce_text" ] = ArgValue;
-			args[ "img_thum_{0:D2}" ] = ArgMap;
-			UnitySceneManager.LoadScene( AppState.Boot, args, true );
+			LoadWithArgs( AppState.Boot, true, "status_exp", AppState.Download, "mstEventNoticeID",
+				"com_display_{0}", DownloadMenu.DownloadCategory.Nothing, "event/announce/EventAnnounce_text", "img_thum_{0:D2}" );
 		}
 	}
 
